The asset details action is one very long method, and it does work the page may never show. For every asset with an assigned user or manager it requests that person's short data for a tooltip, even when configuration hides the attribute or the form does not carry it. A failed lookup can then break a page that had no use for the answer.

Please have person data requested only for attributes the page really refreshes, and break up the assembly of the scan and related-asset grids so the action can be read in stages. What the page displays should stay the same.

Details builds the asset page from top to bottom in one method. Two things bother me about that. The person tooltips are prepared before the code knows whether anybody will see them, and the setup of the scan and related-asset grids takes up so much of the body that this ordering problem is hard to notice. I want to solve both together, because the second is a good part of why the first has survived.

The tooltip part works like this today. When `item.UsedById` is not null, the action awaits `GetPersonShortData` and stores the result on `attrUsedBy.ToolTip`; the same is repeated for `ManagedById` and `attrManagedBy`. Only after that does it read the `assets_general` section, whose flags decide which system attributes are refreshed. The definitions carrying the tooltips are handed to `UpdateAttribute` further down, inside a check that the form holds an attribute with the matching system code.

So the lookup depends on the asset alone, while the use of its result depends on the configuration and the form as well. Take an asset with both a user and a manager, on an installation where both person flags are off. The present lines make two person requests and then pass neither definition to `UpdateAttribute`. With the lookup placed next to its use, the same asset makes none. If only the used-by flag is on and the form carries `AssetUsedBy`, today's two requests become one.

The cost is not only the extra round trips. Both calls are awaited with no handling around them, so a failure for a manager who is not displayed takes the whole page down. `attrUsedBy` and `attrManagedBy` also come from `FirstOrDefault`, so a missing definition makes the tooltip assignment throw even when the attribute is hidden. Once the assignment sits inside the check, a hidden attribute can cause neither problem. A displayed one still behaves as it does now, and I am not trying to soften that.

The simplest remedy is to move each tooltip block to just before its own `UpdateAttribute` call. The order inside the branch matters: the tooltip has to be on the definition before it is passed in, which is how the present code arranges it. I keep the null test on the person id, so an attribute that is shown for an asset with nobody assigned is still refreshed without any lookup.

I considered one shared routine that takes a flag, a system code and a person id and serves both attributes. It would save a few lines, but the inventory number has no person behind it, so the routine would need an optional argument for only two callers. Two short explicit blocks are easier to check against the flags, and they sit exactly where the decision is made.

For the rest of the action I split by grid family. The nine hardware grids are created and initialized in one private method, the software grids in another, and the child and parent asset grids in a third. They are natural seams: each group has its own view definitions, and none needs an intermediate value from another. Details then shows the order of the stages, and someone who cares about one family can go straight to it.

The scan dates stay in Details. They come from `item.Agent`, and they are the only thing in the scan section that needs the loaded asset, so leaving them there lets both scan methods go without parameters. The dates are now set after the grid reports have run rather than before. The report call receives a single grid and its view definition, not the surrounding scan model, so I expect that to make no difference, though it deserves a quick look at `InitializedGridReport`.

The order of the awaited report calls does not move. Memory still comes first, then processor, operating system, BIOS, disk drives, motherboard, network adapter, video controller and monitor, with the software list after them. Every grid is still created with `AutoFill` set to true. `GridScanFilesAgent` is created today without a report call, and I keep it so and say it in a comment, because adding one would be a change of behaviour nobody has asked for.

The related-asset method takes the view model and the asset id. It reads the attribute definitions and the relation types itself, as the present lines do, and passes them to both `Initialize` calls. The two constructor calls look almost alike but place the id differently, sixth for the child grid and fifth for the parent grid. I keep them written out in full, since hiding that difference behind a parameter would make a swapped pair harder to spot.

One side effect needs a thought. The tooltips are written onto definitions that come from `CachedAttributeDefinitions`, and the related-asset grids take their definitions from the same source. If that cache hands out the same objects, the grids receive a definition without a fresh tooltip whenever the attribute is hidden. A person's tooltip on a grid column definition is probably never rendered, but `AssetGridVM` should be checked for any use of it before this goes in.

There is also a leftover just above the form lookup: `formDefinitionId` is filled from `item.ProgetDeviceId`, while the lookup below it goes by `item.AssetTypeId`. The name suggests a link between the two that does not exist, which is exactly the sort of thing that slows down a reader of this method. I drop it as part of making the stages readable.

Nothing changes for whoever reaches the action. Its signature stays `Details(Guid id)`, the view receives the same model type, and the new methods are private, so MVC does not expose them as actions. The class is partial, so their names have to be free in its other parts; I choose specific ones for that reason, and the build will settle it. The comments at the top of the file and on the action should describe the new arrangement, and the comment about the flags should say that they now govern the lookups too.

A test should pin the lookups first. With a user and a manager assigned and both flags off, `GetPersonShortData` is never called and the page still renders; with only used-by enabled and present on the form, it is called once, with the user's id, and the tooltip reaches the model. A flag that is on while the form lacks the attribute should also give no call. For the grids, an asset with an agent should still get all nine hardware grids and both software grids with `AutoFill` true, one without an agent should get neither group, and the child and parent grids should keep their names and their separate positions for the id.

@@ -2,8 +2,9 @@
  * Builds the asset details page. It first turns away agent users and users without read access to
  * the asset. It then loads the asset with its related data and builds the configuration-item form
  * attributes for its asset type. Used-by, managed-by and inventory-number attributes are refreshed
- * when configuration enables them. The attributes are translated, projected into AssetDetailsVM,
- * and the CI-relation, protocol, agent scan and related-asset grids are set up. It relies on
+ * when configuration enables them, and the assigned persons are looked up only in that case. The
+ * attributes are translated, projected into AssetDetailsVM, and the CI-relation, protocol, agent
+ * scan and related-asset grids are set up. It relies on
  * members shared across the partial controller: apiContext, mapper, the localizers,
  * translationService, the viewDefinition fields and InitializedGridReport.
  */
@@ -54,7 +55,8 @@
 {
     /// <summary>
     /// Access checks come before any asset data is requested, so a rejected user causes no further
-    /// API calls.
+    /// API calls. The method keeps the order of the page's stages; the agent scan grids and the
+    /// related-asset grids are assembled by the private methods below.
     /// </summary>
     public async Task<IActionResult> Details(Guid id)
     {
@@ -76,8 +78,6 @@
         // Agent.LastScanHardware, Agent.LastScanSoftware, UsedById, ManagedById and
         // ConfigurationItemId from this single result.
         var item = await apiContext.Assets.WithOrganizationalStructure().WithLocationStructure().WithAttributeValuesAndDefinitions().WithAssetType().WithOrganization().WithDistributorOrganization().WithGuarantors().WithAgentLastScanHardware().WithAgentLastScanSoftware().WithProduct().WithFileAttachments().GetAsync(id);
-
-        var formDefinitionId = item.ProgetDeviceId;
 
         // The form definition is chosen by the asset's type id, and the first returned entry is
         // used.
@@ -103,20 +103,8 @@
         var attrUsedBy = attrsDef.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.AssetUsedBy);
         var attrManagedBy = attrsDef.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.AssetManagedBy);
 
-        // A tooltip is built from the person's short data only when a person is assigned, and it
-        // is set before UpdateAttribute so the definition passed there already carries it.
-        if (item.UsedById != null)
-        {
-            attrUsedBy.ToolTip = new PersonShortDataVM(await apiContext.Persons.GetPersonShortData(item.UsedById.Value)).ToToolTipInfo();
-        }
-
-        if (item.ManagedById != null)
-        {
-            attrManagedBy.ToolTip = new PersonShortDataVM(await apiContext.Persons.GetPersonShortData(item.ManagedById.Value)).ToToolTipInfo();
-        }
-
         // Flags in the "assets_general" section decide which of the three system attributes are
-        // refreshed below.
+        // refreshed below, and so also whether a person's short data is requested at all.
         var configuration = await apiContext.Configuration.GetSection<AssetsGeneralConfigurationDto>("assets_general");
 
         // Both conditions must hold: the flag is on and the form already holds an attribute with
@@ -126,6 +114,14 @@
         {
             if (assetFormVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.AssetUsedBy))
             {
+                // The tooltip is built from the person's short data only when a person is assigned,
+                // and it is set before UpdateAttribute so the definition passed there already
+                // carries it.
+                if (item.UsedById != null)
+                {
+                    attrUsedBy.ToolTip = new PersonShortDataVM(await apiContext.Persons.GetPersonShortData(item.UsedById.Value)).ToToolTipInfo();
+                }
+
                 assetFormVM.UpdateAttribute(item, attrUsedBy, sharedLocalizer, assetModelLocalizer, mapper);
             }
         }
@@ -134,6 +130,12 @@
         {
             if (assetFormVM.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.AssetManagedBy))
             {
+                // Same order as for the used-by person: tooltip first, then the update.
+                if (item.ManagedById != null)
+                {
+                    attrManagedBy.ToolTip = new PersonShortDataVM(await apiContext.Persons.GetPersonShortData(item.ManagedById.Value)).ToToolTipInfo();
+                }
+
                 assetFormVM.UpdateAttribute(item, attrManagedBy, sharedLocalizer, assetModelLocalizer, mapper);
             }
         }
@@ -183,43 +185,78 @@
         // null when no scan was included.
         if (vm.Asset.AgentId != null)
         {
-            vm.Hardware = new ScanHardwareVM();
+            vm.Hardware = await CreateAssetHardwareScanAsync();
             vm.Hardware.ScanDate = item.Agent?.LastScanHardware?.ScanDate?.ToLocalTime();
 
-            // Every scan grid is created with AutoFill set to true.
-            vm.Hardware.AgentScanWindowsProcessorGrid = new AgentScanWindowsProcessorGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsMemoryGrid = new AgentScanWindowsPhysicalMemoryGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsOperatingSystemGrid = new AgentScanWindowsOperatingSystemGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsBiosGrid = new AgentScanWindowsBiosGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsDiskDriveGrid = new AgentScanWindowsDiskDriveGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsMotherboardGrid = new AgentScanWindowsMotherboardGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsNetworkAdapterGrid = new AgentScanWindowsNetworkAdapterGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsVideoControllerGrid = new AgentScanWindowsVideoControllerGridVM { AutoFill = true };
-            vm.Hardware.AgentScanWindowsMonitorGrid = new AgentScanWindowsMonitorGridVM { AutoFill = true };
-
-            vm.SoftwareGrids = new ScanSoftwareGridsVM();
+            vm.SoftwareGrids = await CreateAssetSoftwareScanAsync();
             vm.SoftwareGrids.ScanDate = item.Agent?.LastScanSoftware?.ScanDate?.ToLocalTime();
-            vm.SoftwareGrids.GridScanArpAgent = new ScanArpAgentGridVM { AutoFill = true };
-            vm.SoftwareGrids.GridScanFilesAgent = new ScanFilesAgentGridVM { AutoFill = true };
-
-            // Each hardware grid is initialized with its own view definition.
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsMemoryGrid, viewDefinitionMemoryGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsProcessorGrid, viewDefinitionProcessorGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsOperatingSystemGrid, viewDefinitionOsGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsBiosGrid, viewDefinitionBiosGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsDiskDriveGrid, viewDefinitionDiskDrivesGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsMotherboardGrid, viewDefinitionMotherboardGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsNetworkAdapterGrid, viewDefinitionNetworkAdapterGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsVideoControllerGrid, viewDefinitionVideoControllerGrid);
-            await this.InitializedGridReport(vm.Hardware.AgentScanWindowsMonitorGrid, viewDefinitionMonitorGrid);
-
-            await this.InitializedGridReport(vm.SoftwareGrids.GridScanArpAgent, viewDefinitionArpGrid);
-        }
-
-        // This definition list is passed to both related-asset grids below.
+        }
+
+        // The child and parent asset grids are always built.
+        await SetUpRelatedAssetGridsAsync(vm, id);
+
+        // Renders the default view for this action with the assembled model.
+        return View(vm);
+    }
+
+    /// <summary>
+    /// Creates the hardware scan grids and initializes them. The scan date is left to the caller,
+    /// which holds the loaded asset.
+    /// </summary>
+    private async Task<ScanHardwareVM> CreateAssetHardwareScanAsync()
+    {
+        // Every scan grid is created with AutoFill set to true.
+        var hardware = new ScanHardwareVM
+        {
+            AgentScanWindowsProcessorGrid = new AgentScanWindowsProcessorGridVM { AutoFill = true },
+            AgentScanWindowsMemoryGrid = new AgentScanWindowsPhysicalMemoryGridVM { AutoFill = true },
+            AgentScanWindowsOperatingSystemGrid = new AgentScanWindowsOperatingSystemGridVM { AutoFill = true },
+            AgentScanWindowsBiosGrid = new AgentScanWindowsBiosGridVM { AutoFill = true },
+            AgentScanWindowsDiskDriveGrid = new AgentScanWindowsDiskDriveGridVM { AutoFill = true },
+            AgentScanWindowsMotherboardGrid = new AgentScanWindowsMotherboardGridVM { AutoFill = true },
+            AgentScanWindowsNetworkAdapterGrid = new AgentScanWindowsNetworkAdapterGridVM { AutoFill = true },
+            AgentScanWindowsVideoControllerGrid = new AgentScanWindowsVideoControllerGridVM { AutoFill = true },
+            AgentScanWindowsMonitorGrid = new AgentScanWindowsMonitorGridVM { AutoFill = true }
+        };
+
+        // Each hardware grid is initialized with its own view definition.
+        await this.InitializedGridReport(hardware.AgentScanWindowsMemoryGrid, viewDefinitionMemoryGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsProcessorGrid, viewDefinitionProcessorGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsOperatingSystemGrid, viewDefinitionOsGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsBiosGrid, viewDefinitionBiosGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsDiskDriveGrid, viewDefinitionDiskDrivesGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsMotherboardGrid, viewDefinitionMotherboardGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsNetworkAdapterGrid, viewDefinitionNetworkAdapterGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsVideoControllerGrid, viewDefinitionVideoControllerGrid);
+        await this.InitializedGridReport(hardware.AgentScanWindowsMonitorGrid, viewDefinitionMonitorGrid);
+
+        return hardware;
+    }
+
+    /// <summary>
+    /// Creates the software scan grids. Only the ARP grid goes through the grid-report step; the
+    /// files grid is created without it.
+    /// </summary>
+    private async Task<ScanSoftwareGridsVM> CreateAssetSoftwareScanAsync()
+    {
+        var softwareGrids = new ScanSoftwareGridsVM
+        {
+            GridScanArpAgent = new ScanArpAgentGridVM { AutoFill = true },
+            GridScanFilesAgent = new ScanFilesAgentGridVM { AutoFill = true }
+        };
+
+        await this.InitializedGridReport(softwareGrids.GridScanArpAgent, viewDefinitionArpGrid);
+
+        return softwareGrids;
+    }
+
+    /// <summary>
+    /// Builds the child and parent asset grids of the given asset and places them on the model.
+    /// </summary>
+    private async Task SetUpRelatedAssetGridsAsync(AssetDetailsVM vm, Guid id)
+    {
+        // The definition list and the relation types are shared by both grids.
         var attrReleations = (await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset)).ToList();
-
-        // Relation types are mapped once and shared by the child and parent grids.
         var reltypesDef = (await apiContext.CIRelationTypes.GetAllAsync()).Map<List<CIRelationTypeVM>>(mapper);
 
         // The child and parent grids differ in grid name and in where the asset id is passed:
@@ -234,8 +271,5 @@
         // kept.
         _ = await this.InitializedGridReport(vm.ChildAssetsGrid, viewDefinitionRelatedChildAssetListGrid);
         _ = await this.InitializedGridReport(vm.ParentAssetsGrid, viewDefinitionRelatedParentAssetListGrid);
-
-        // Renders the default view for this action with the assembled model.
-        return View(vm);
     }
 }
